Reading the current sequence number closes its data reader by hand, and only when everything before that point succeeds. If reading or converting the value fails, the reader stays open on the caller's transaction. The query also fetches every column though only the number is used. The reader should always be released, the query should request just what it needs, and callers should get the same results as today.

GetCurrentSequenceNo opens a SqlDataReader on the caller's transaction, reads at most one row, copies SequenceNo into the out parameter, sets a result flag, calls dr.Close() and returns the flag. The close is an ordinary statement after the read, so it only runs if dr.Read() and Convert.ToInt32 both succeed. If either throws, control jumps to the catch block and the reader is left open. The comment beside the close already explains why that matters: an open reader on the transaction's connection blocks the next command sent on it. The transaction belongs to the caller, so a caller that handles the exception could then run into a second, misleading failure.

The clear way to express this lifetime in C# is a using block around the reader. It disposes the reader on a normal return and on an exception, and in the exception case it does so before the body of the catch runs. A finally clause with a null check would achieve the same, but it needs the variable declared outside the try and is longer for no gain. Replacing the reader with a scalar query is tempting for a single value, but I would have to check that SQLHelper offers one that takes a transaction, and a missing row and a null value would need separating by hand. Keeping ExecuteReader avoids both questions.

Once disposal no longer depends on reaching a particular line, the result flag has no purpose. Each outcome can return directly from inside the block: false when there is no row, true after the number is converted. The out parameter is still set to 0 before the try, so the no-row path needs no assignment of its own. The query belongs to the same tidy-up: SQL_GET_SEQUENCENO selects every column, while the method looks up only dr["SequenceNo"]. Naming that column makes the query say what the method consumes, and the lookup by name keeps working.

Take a shop and bill type whose stored SequenceNo is 41. The present lines give sequenceNo 41 and true, and so do the new ones. With no matching row, both give 0 and false. The difference shows if SequenceNo holds a database null, which the table may or may not allow: Convert.ToInt32 throws on DBNull in both versions, but today dr.Close() is skipped, whereas with the using block the reader is closed by the time the catch block runs. Failures still reach the same catch, and only the first matching row is read, as before.

A test should pin the found and missing cases, each followed by another command on the same transaction to show that the connection is free. If the schema permits a null SequenceNo, a third case should expect the exception and then run a further command on that transaction successfully. That last case is the one that separates the new behaviour from the present one.

@@ -28,7 +28,7 @@
         /// InitSequenceNo has inserted a row for that shop and bill type.
         /// </summary>
         private string SQL_UPDATE = @"UPDATE " + Tb_Prefix + "Gift_BillSequenceNo SET SequenceNo=SequenceNo+1 WHERE Shop_Code=@Shop_Code AND Bill_Type=@Bill_Type";
-        private string SQL_GET_SEQUENCENO = @"SELECT * FROM " + Tb_Prefix + "Gift_BillSequenceNo WHERE Shop_Code=@Shop_Code AND Bill_Type=@Bill_Type";
+        private string SQL_GET_SEQUENCENO = @"SELECT SequenceNo FROM " + Tb_Prefix + "Gift_BillSequenceNo WHERE Shop_Code=@Shop_Code AND Bill_Type=@Bill_Type";
         #endregion
 
         //数据库参数
@@ -81,24 +81,24 @@
             // The out value is 0 and the result false when the shop and bill type have no row yet,
             // which is the case that needs InitSequenceNo.
             sequenceNo = 0;
-            bool result = false;
             try
             {
                 parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode),
                     SQLHelper.MakeInParam("@Bill_Type",SqlDbType.VarChar,billType)
                 };
-                SqlDataReader dr = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GET_SEQUENCENO, parms);
-                // Only the first matching row is read.
-                if (dr.Read())
+                // The reader is closed on every way out of the block, because an open reader on
+                // the transaction's connection would block the next command sent on it.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(trans, CommandType.Text, SQL_GET_SEQUENCENO, parms))
                 {
+                    // Only the first matching row is read.
+                    if (!dr.Read())
+                    {
+                        return false;
+                    }
                     sequenceNo = Convert.ToInt32(dr["SequenceNo"]);
-                    result = true;
+                    return true;
                 }
-                // The reader is closed before returning, because an open reader on the
-                // transaction's connection would block the next command sent on it.
-                dr.Close();
-                return result;
             }
             catch (Exception ex)
             {
